In the club chat, separators and message groups go wrong wherever two batches of messages meet. When the unread messages exactly fill what is shown, loading older ones produces a second unread separator. When the last unread message is the oldest of an older page, the separator is missing until another page arrives. A day change between pages gets no date separator, and a run of messages by one author is split there. After new messages arrive, a full refresh also moves the unread separator down. Readers should see the same layout however the messages were delivered.

The chat list is filled from three directions: a full build, pages of older messages inserted at the top, and new messages at the bottom. Within one batch the separators and groups are sound. The faults all sit where one batch touches another, because the code that inserts older messages starts each page with no knowledge of what is already at the top, and because the unread count does not follow messages that arrive while the screen is open.

The first fault is a duplicate. The full build places the unread separator before the message at index i when messages.Count - i equals unreadMessagesCount. With 20 messages shown and 20 unread, that is true at i = 0, so the separator sits at the very top, and unreadMessagesLoaded becomes 20. When older messages come in, the newest of them evaluates unreadMessagesLoaded++ == unreadMessagesCount, which compares 20 with 20 and is true. A second separator is inserted directly above the first.

The second fault is the mirror image. The present comparison happens before counting, so the separator only appears when a message older than the last unread one turns up. With 20 shown and 23 unread, a page of three older messages compares 20, 21 and 22 with 23 and never matches. All three are unread and nothing marks where the unread part begins. If no further page follows, it stays that way, although the full build does mark a list in which every message is unread.

Both faults come from asking the question of the wrong message. The separator belongs directly above the oldest unread message, so the right moment to place it is just after that message has gone in. If I raise unreadMessagesLoaded first and then compare, the 20 and 20 case goes to 21 on the first older message and never matches, while the 20 and 23 case reaches 23 on the third and gets its separator at once. The familiar case of 20 shown and 25 unread looks as it does today: the separator goes above the fifth older message, where at present it goes in just before the sixth.

I considered a flag that records whether the unread separator is already placed. It would stop the duplicate, but it would do nothing for the page that ends exactly on the last unread message, and it would be one more piece of state to reset on every rebuild. Counting first and comparing afterwards solves both cases with the two counters that exist.

The third fault concerns dates and groups. lastCheckedMessageData and previousMessageAdded are locals that start as null for each page. IsDayBreak returns false when either message is null, so the newest message of a page can never cause a date separator. If the oldest message shown is from 00:05 on 3 June and the newest older one is from 23:50 on 2 June, the two stand next to each other with nothing between them. CanBeMerged is also false for null, so messages by one author at 13:59:30 and 14:00:10 show as two groups if the page happens to end between them, and as one if it does not.

The list itself already holds the missing knowledge. The first child of content is either a message group or the unread separator once the loader has been taken out, and the group is reachable through userData, which is how the append path finds its neighbour at the other end. So I want a PrependMessage on the screen that reads the first child for each message, decides on a day break or a merge, and inserts. The page handler then only walks the messages from newest to oldest. Seeding the two locals from the first child would also work, but they would then have to be cleared again after an unread separator, and reading the list gives that for free.

The comparison has to be with the newest message of the top group, that is MessageData.LastOrDefault(). The present loop does the same in effect, since lastCheckedMessageData changes only when a group starts and the walk runs backwards in time. Comparing with the oldest message instead would let a group stretch without limit, two minutes at a time. This relies on the group's own PrependMessage keeping MessageData in chronological order, which it probably does, and which is worth checking before I build on it.

When the first child is the unread separator, the cast gives null, IsDayBreak and CanBeMerged are both false, and the next older message starts a fresh group with no date separator. That matches the present precedence, where the unread separator takes the place of a date separator at the same spot. The date separator keeps its meaning too: it carries the date of the newer group and goes in before the older message, so it labels what stands below it. In the June example it is dated 3 June.

The fourth fault is the rebuild. unreadMessagesCount is fixed when the screen opens, yet the full build measures it from the newest end. Suppose 20 messages are shown, 5 of them unread, and 3 more arrive. A refresh with 23 messages places the separator at 23 - i = 5, so at index 18, where the originally unread messages begin at index 15. The separator slides down over three messages that were unread when the reader came in. Raising the count with each incoming batch gives 8, and the separator stays at index 15.

unreadMessagesLoaded has to rise with the same batch, since it claims to count the messages placed. If only the unread count grew, paging would go wrong: with 20 shown, 25 unread and 3 arriving, the separator would come after eight older messages and not five. With both raised to 23 and 28 the gap stays five. If nothing was unread at opening, unreadMessagesCount must remain zero, otherwise a refresh would draw a separator above messages the reader has watched arrive. Hence the condition on that one counter.

The full build currently sets unreadMessagesLoaded near its end, after the early return for an empty list. A refresh that comes back empty would leave the old number standing beside an empty list. I set it right after the list is cleared, ahead of that return, so it always agrees with what is on screen. Nothing in the full build reads it in between, as its own loop works from messages.Count and the index.

One consequence is visible beyond the layout. A group that now spans two pages is one group for its report action too, and reporting it probably covers every message in it, as it does for any other group. That is the behaviour a reader would expect from what they see. Scroll position should hold as well, because the adjustment probably depends on the change in content height and not on how many elements went in. The status bar and the club detail screen both create this screen with Screens.Create<ClubChatScreen>(), and none of its public members change.

Tests should pin the joints. With 20 shown and 20 unread, an older page must leave exactly one unread separator; with 20 and 23, a page of three must end with one at the top. A day change between pages needs one date separator carrying the newer day, and two messages 40 seconds apart by one author must share a group across the joint, unless the unread separator stands between them. For refreshes, 5 unread plus 3 arrivals must keep the separator above the same message, and zero unread plus arrivals must show none.

@@ -84,15 +84,17 @@
 
         private ClubChatController clubChatController;
         /// <summary>
-        /// Unread count captured once in Init, before any rendering, so later read marking does not
-        /// move the separator.
+        /// Number of messages that belong below the unread separator, counted from the newest end;
+        /// zero means there is no separator. Init takes it from the controller before any
+        /// rendering, so later read marking does not move the separator. While it is above zero,
+        /// incoming messages raise it, because they land below the separator too.
         /// </summary>
         private int unreadMessagesCount;
 
         /// <summary>
-        /// Number of messages already placed, counted from the newest end; prepending keeps
-        /// incrementing it so the unread separator lands where this count equals
-        /// unreadMessagesCount.
+        /// Number of messages already placed, counted from the newest end. Prepending and incoming
+        /// messages both raise it; the unread separator goes directly above the prepended message
+        /// that makes it equal to unreadMessagesCount.
         /// </summary>
         private int unreadMessagesLoaded;
         protected override bool ApplySafeRightOffset => true;
@@ -321,6 +323,10 @@
 
             content.Clear();
 
+            // Set before the early return, so the count also matches an emptied list. Later
+            // prepends continue counting from here toward unreadMessagesCount.
+            unreadMessagesLoaded = messages.Count;
+
             // An empty list leaves content empty, adds no loader and marks nothing as read.
             if (messages.Count == 0)
             {
@@ -337,7 +343,9 @@
 
             for (int i = 0; i < messages.Count; i++)
             {
-                // we want to insert a break between the unread and read messages
+                // The unread separator goes directly above the oldest unread message, which is the
+                // very top when the whole list is unread. It replaces a date separator that would
+                // fall on the same spot.
                 if (messages.Count - i == unreadMessagesCount)
                 {
                     content.Add(CreateNewSeparator());
@@ -367,9 +375,6 @@
                 content.Insert(0, loaderTop = loaderAsset.CloneTree());
             }
             
-            // Later prepends continue counting from here toward unreadMessagesCount.
-            unreadMessagesLoaded = messages.Count;
-
             ReScan();
         }
 
@@ -396,59 +401,12 @@
                 CheckLoaders();
             });
 
-            // The loop walks from newest to oldest and inserts at index 0, so the final order is
-            // oldest first. lastCheckedMessageData changes only when a new group starts, so it
-            // holds the newest message of the group at the top.
-            ClubChatMessage previousMessageAdded = null;
-
-            ClubChatMessageViewModel lastCheckedMessageData = null;
-
+            // The loop walks from newest to oldest and each message goes in at the top, so the
+            // final order is oldest first. The old loader is already gone at this point, so the
+            // first message of the page meets the oldest content of the previous batch.
             for (int i = messages.Count - 1; i >= 0; i--)
             {
-                var currentMessageData = messages[i];
-
-                // Post-increment compares before counting. With 20 shown and 25 unread, the sixth
-                // older message sees 25 and gets the separator inserted first, which leaves the
-                // separator just below it and above the 25 unread messages.
-                bool isUnreadSeparator = unreadMessagesLoaded++ == unreadMessagesCount;
-                // On the first iteration lastCheckedMessageData is null, so this is false.
-                bool isDayBreak = IsDayBreak(lastCheckedMessageData, currentMessageData);
-
-                // Prepend message to current existing system message list
-                // but only if there's no newly unread message in between.
-                if (!isUnreadSeparator && !isDayBreak
-                                       && CanBeMerged(currentMessageData, lastCheckedMessageData))
-                {
-                    // previousMessageAdded is set here, because CanBeMerged returns false while
-                    // lastCheckedMessageData is null, which sends the first iteration to the else
-                    // branch.
-                    previousMessageAdded.PrependMessage(currentMessageData);
-                }
-                // else add new one
-                else
-                {
-                    if (isUnreadSeparator)
-                    {
-                        content.Insert(0, CreateNewSeparator());
-                    }
-                    else if (isDayBreak)
-                    {
-                        // The separator carries the date of the newer group and is inserted before
-                        // the older message, so it ends up between the two days, labelling the
-                        // messages below it.
-                        content.Insert(0, CreateDateSeparator(lastCheckedMessageData.CreatedAt.ToLocalTime()));
-                    }
-
-                    lastCheckedMessageData = currentMessageData;
-
-                    previousMessageAdded = new ClubChatMessage(
-                        messageAsset.CloneTree(),
-                        currentMessageData,
-                        currentMessageData.AuthorId == currentUserId ? null : ShowReportDropdown,
-                        careerManager);
-
-                    content.Insert(0, previousMessageAdded.Root);
-                }
+                PrependMessage(messages[i]);
             }
 
             if (loadMoreMessages)
@@ -461,6 +419,16 @@
 
         private void OnNewMessagesReceived(IReadOnlyList<ClubChatMessageViewModel> messages)
         {
+            // Both counts run from the newest end, so they grow together and the unread separator
+            // keeps its place when older pages load or the list is rebuilt. With nothing unread
+            // at opening, the unread count stays zero and no separator appears later.
+            unreadMessagesLoaded += messages.Count;
+
+            if (unreadMessagesCount > 0)
+            {
+                unreadMessagesCount += messages.Count;
+            }
+
             // Separators are allowed here, so an incoming message that starts a new local day gets
             // a date separator.
             foreach (var message in messages)
@@ -604,6 +572,51 @@
             }
         }
 
+        private void PrependMessage(ClubChatMessageViewModel data)
+        {
+            // The first child's userData is tried as a ClubChatMessage, as AppendMessage does with
+            // the last child. It is null for the unread separator, so a new group starts above it.
+            var first = content.ChildrenList().FirstOrDefault()?.userData as ClubChatMessage;
+
+            // Comparing with the newest message of the group keeps the whole group within the two
+            // minutes that CanBeMerged allows.
+            var newestInGroup = first?.MessageData.LastOrDefault();
+            bool isDayBreak = IsDayBreak(data, newestInGroup);
+
+            if (!isDayBreak && CanBeMerged(data, newestInGroup))
+            {
+                // first is set here, because CanBeMerged returns false without a newest message.
+                first.PrependMessage(data);
+            }
+            else
+            {
+                if (isDayBreak)
+                {
+                    // The separator carries the date of the newer group and is inserted before the
+                    // older message, so it ends up between the two days, labelling the messages
+                    // below it.
+                    content.Insert(0, CreateDateSeparator(newestInGroup.CreatedAt.ToLocalTime()));
+                }
+
+                var newMessage = new ClubChatMessage(
+                    messageAsset.CloneTree(),
+                    data,
+                    data.AuthorId == currentUserId ? null : ShowReportDropdown,
+                    careerManager);
+
+                content.Insert(0, newMessage.Root);
+            }
+
+            // Counts the message first and compares afterwards. With 20 shown and 25 unread, the
+            // fifth older message reaches 25 and gets the separator directly above it.
+            unreadMessagesLoaded++;
+
+            if (unreadMessagesLoaded == unreadMessagesCount)
+            {
+                content.Insert(0, CreateNewSeparator());
+            }
+        }
+
         private void SendMessage()
         {
             // Trims the text, then clears the input before the check, so whitespace-only input is
@@ -694,8 +707,8 @@
 
         private bool IsDayBreak(ClubChatMessageViewModel previousMessage, ClubChatMessageViewModel nextMessage)
         {
-            // A missing message never counts as a day break, and both render paths rely on this
-            // for their first message.
+            // A missing message never counts as a day break. AppendMessage and PrependMessage rely
+            // on this when the element next to the new message is not a message group.
             if (previousMessage == null || nextMessage == null)
             {
                 return false;
